Leaving full screen gives every window a 3D border, even one that had a single border or tool window style before. A window that had a border when it went full screen should return with that same style, so the switch does not alter its look. Windows with no known bordered style keep today's result.

`TryEnterFullScreenMode` overwrites `WindowStyle` with `None` and keeps no trace of what was there. `ExitFullScreenMode` therefore has nothing to go back to and always assigns `ThreeDBorderWindow`, as its own comment admits. WPF windows default to `SingleBorderWindow`, so even an ordinary window changes its frame after one round trip.

The style belongs to one window, so I want to store it on that window. A private attached dependency property does this without a static dictionary that would keep closed windows alive, and it leaves the signatures of both methods alone. Its default can be `ThreeDBorderWindow`, so a window that is taken out of full screen without a remembered style gets the same result as now, with no extra branch on the way out. Asking callers to pass the style back in would only move the bookkeeping to them.

The delicate part is when to record. Entering twice must not replace the real style with `None`, and neither must entering again after the user has restored a window that is still borderless. Recording only when the current style is not `None` covers both. The price is that a window that was borderless from the start still leaves with `ThreeDBorderWindow`, as it does today. I do not clear the value on exit, so a second exit call gives the same style again, and the next entry with a border overwrites it. The window state after leaving remains `Normal`.

Take a `ToolWindow` window that enters and then leaves: at present it ends as `ThreeDBorderWindow`, and with the new lines it ends as `ToolWindow`. A `SingleBorderWindow` window that enters twice and leaves once also ends as `ThreeDBorderWindow` now, and will end as `SingleBorderWindow`. A test should pin down both, plus an exit without any earlier entry, which must still give `ThreeDBorderWindow`.

@@ -8,6 +8,13 @@
 	/// </summary>
 	static class WindowExtensions
     {
+        // Holds, per window, the border style to restore when full screen mode ends. The default
+        // applies to windows for which no bordered style was remembered.
+        private static readonly DependencyProperty RestoreStyleProperty = DependencyProperty.RegisterAttached(
+            "RestoreStyle",
+            typeof(WindowStyle),
+            typeof(WindowExtensions),
+            new PropertyMetadata(WindowStyle.ThreeDBorderWindow));
 
 		/// <summary>
 		/// Indicates whether the current window is in full screen mode.
@@ -30,6 +37,13 @@
                 // is logged.
                 if (value != null)
                 {
+                    // None may be left over from an earlier call, so it never replaces a
+                    // remembered style.
+                    if (value.WindowStyle != WindowStyle.None)
+                    {
+                        value.SetValue(RestoreStyleProperty, value.WindowStyle);
+                    }
+
                     value.WindowState = WindowState.Maximized;
                     value.WindowStyle = WindowStyle.None;
                     return true;
@@ -60,10 +74,9 @@
             {
                 if (value != null)
                 {
-                    // The earlier style is not remembered, so the restored window always gets
-                    // ThreeDBorderWindow.
+                    // Without a remembered style the restored window gets ThreeDBorderWindow.
                     value.WindowState = WindowState.Normal;
-                    value.WindowStyle = WindowStyle.ThreeDBorderWindow;
+                    value.WindowStyle = (WindowStyle)value.GetValue(RestoreStyleProperty);
 
                     // Size.Empty keeps the current width and height.
                     if (size != Size.Empty)
